Looking up a ClipMode by name is stricter than it needs to be. ValueOf only accepts the exact Java constant name, so "clipatmin" or "CLIPATEXTENTS" fails with a Java error. This matters when the name comes from a settings file, a layout attribute or user input instead of from code. Callers need a way to ask for a letter-case-insensitive lookup that still returns the real Java constants. Names that match nothing, even ignoring case, should fail exactly as they do today. Existing ValueOf calls, Values and the static properties must keep working unchanged.

ClipMode wraps a Java enum. Every public way to get an instance goes through the Java side. Each static property reads its static field through JNI. ValueOf (string) builds a Java string from the argument and calls the enum's static valueOf. Values calls values() and turns the returned array into a managed ClipMode[]. The comment inside ValueOf says it plainly: the name must match a Java constant exactly, including case. A name that matches nothing makes the Java valueOf throw, and that error surfaces from the call.

That strictness is fine when the name is a literal in code. Callers who set ClipModeX on a ZoomPanModifier normally pass ClipMode.StretchAtExtents directly, and nothing about that changes. It is awkward when the name arrives as text. A configuration value or a user choice such as "stretchatextents" differs from "StretchAtExtents" only in case. Today the caller gets a Java exception for it. Every caller who wants leniency would have to write their own loop over Values and compare names, and nothing stops each of them doing it slightly differently.

So I want an option on the lookup itself: ValueOf (string name, bool ignoreCase). It is an overload of the existing method, not a new concept. Anyone who already knows ValueOf finds it in the same place, and passing false means exactly what ValueOf (string) means today. I deliberately give it no Register attribute. It has no Java counterpart, because java.lang.Enum.valueOf is always case-sensitive, so this method is purely managed.

One obvious approach is to normalise the name before handing it to the Java valueOf, for example by mapping it through a table of known spellings. I reject that. The header comment stresses that the Java class decides which constants exist and what they are named, and a managed table would quietly break that promise the moment the Java enum gains a constant. Instead I ask Values for the current constants and compare each one's Name() against the argument. Name() comes from Java.Lang.Enum, which this class already derives from, so no new import or library is involved. The System namespace is already imported, which covers StringComparison.

The search runs in two passes over a single Values () result. The first pass uses StringComparison.Ordinal, and only if that finds nothing does the second use OrdinalIgnoreCase. The five constants here (ClipAtMax, ClipAtMin, ClipAtExtents, StretchAtExtents and None) never differ only by case, so today the exact pass merely short-circuits. But Java allows two constants that differ only in case. If that ever happens, an exact spelling must still pick its own constant rather than whichever one values() lists first. I use ordinal comparisons rather than culture-aware ones because Java constant names are identifiers. A culture-sensitive comparison could make matches depend on the device's locale, which would be a strange property for an enum lookup.

For the failure case, I do not invent a managed exception. When neither pass matches, the overload falls through to ValueOf (name). The Java valueOf then rejects the name, and the caller sees the same error as from the one-argument form. Code that already catches that error keeps working when it switches to the lenient overload. It also keeps one place, the Java enum, responsible for describing what was wrong.

A null name needs care. With ignoreCase true, I short-circuit null straight to ValueOf (name). The result is exactly what ValueOf (null) does today, whatever the Java side makes of a null name. It also skips a pointless round trip through values(). With ignoreCase false, the overload is just ValueOf (name) for every input, null included.

Whitespace is not trimmed. " ClipAtMin" still fails with ignoreCase true, because the option promises case-insensitivity and nothing more. Trimming is the caller's decision. Quietly doing it here would make the method's name misleading.

I also do not dispose the wrappers returned by Values that turn out not to match. GetObject may hand back wrappers shared with other callers, so disposing them could pull a live instance out from under someone else. The handful of extra managed objects per lookup is harmless. The array reference itself is already released by the TransferLocalRef that Values passes to JNIEnv.GetArray.

Two examples make the difference concrete. Today ValueOf ("clipatmin") reaches the Java valueOf, finds no constant with that exact name and throws. With the new lines, ValueOf ("clipatmin", true) misses in the Ordinal pass, matches "ClipAtMin" in the OrdinalIgnoreCase pass, and returns the same constant the ClipAtMin property gives. A second case is ValueOf ("ClipAtTop", true): both passes miss, the call falls through to ValueOf ("ClipAtTop"), and that throws just as the one-argument call does today. ValueOf ("ClipAtMin", false) and ValueOf ("ClipAtMin") are indistinguishable before and after.

Three comments need mending so they stay true. The file header says ValueOf and Values forward to the Java enum. I extend it to say that the lenient overload still takes its names from Values, so the Java class remains the only source of them. The comment in ValueOf (string) about exact case stays accurate for that method, but it should point readers to the overload that relaxes the rule. The comment in Values gains a note that the lenient lookup relies on it. The private search helper sits after Values, since it belongs with the code that enumerates constants.

A test should pin down the following. Mixed-case names resolve to the same constants as the static properties, for example "stretchatextents" with true equals ClipMode.StretchAtExtents. The exact spelling still works with true. Passing false behaves like the one-argument ValueOf, including throwing for "clipatmin". An unknown name throws the same kind of error with either flag. The existing test that sets ClipModeX to StretchAtExtents and compares it back needs no change, because the static properties are untouched.

@@ -4,7 +4,8 @@
  * class_ref, which resolves the Java class on first use. Field and method IDs are looked up lazily
  * and kept in static IntPtr fields, so later reads skip the lookup. ValueOf and Values forward to
  * the Java enum's own static methods and wrap what they return, so the Java class decides which
- * constants exist and what they are named.
+ * constants exist and what they are named. A second ValueOf overload can match names regardless of
+ * letter case; it still takes the names from Values, so the Java class stays their only source.
  */
 using System;
 using Android.Runtime;
@@ -114,7 +115,7 @@
 		{
 			// The name must match a Java constant exactly, including case, as with "ClipAtMin"; a
 			// name that matches nothing makes the Java valueOf throw, and that error surfaces from
-			// this call.
+			// this call. Callers that want letter case ignored use ValueOf (string, bool) instead.
 			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/scichart/charting/ClipMode;");
 			IntPtr native_name = JNIEnv.NewString (name);
@@ -129,6 +130,26 @@
 				JNIEnv.DeleteLocalRef (native_name);
 			}
 		}
+
+		/// <summary>
+		/// Looks up a constant by name like ValueOf (string), but when ignoreCase is true a name
+		/// that differs from a Java constant only in letter case, such as "clipatmin", matches too.
+		/// With ignoreCase false this is exactly ValueOf (string). Surrounding whitespace is not
+		/// ignored either way.
+		/// </summary>
+		public static SciChart.Charting.ClipMode ValueOf (string name, bool ignoreCase)
+		{
+			if (!ignoreCase || name == null)
+				return ValueOf (name);
+			SciChart.Charting.ClipMode[] modes = Values ();
+			// An exact spelling wins over a case-insensitive one, so two Java constants that differ
+			// only in case could never be confused with each other.
+			SciChart.Charting.ClipMode match = FindByName (modes, name, StringComparison.Ordinal)
+				?? FindByName (modes, name, StringComparison.OrdinalIgnoreCase);
+			// When nothing matches even ignoring case, the Java valueOf reports the unknown name,
+			// so the failure is the same one ValueOf (string) gives.
+			return match ?? ValueOf (name);
+		}
 		
 		[Register ("values", "()[Lcom/scichart/charting/ClipMode;", "")]
 		public static SciChart.Charting.ClipMode[] Values ()
@@ -136,8 +157,23 @@
 			if (id_values == IntPtr.Zero)
 				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/scichart/charting/ClipMode;");
 			// The Java values() result is turned into a managed ClipMode[] with one wrapper per
-			// constant, and TransferLocalRef releases the Java array reference afterwards.
+			// constant, and TransferLocalRef releases the Java array reference afterwards. The
+			// case-insensitive ValueOf also takes its candidate names from this array.
 			return (SciChart.Charting.ClipMode[]) JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (SciChart.Charting.ClipMode));
+		}
+
+		/// <summary>
+		/// Returns the first constant whose Java name equals name under the given comparison, or
+		/// null when none does. The wrappers that do not match are left alone, since they may be
+		/// shared with other callers.
+		/// </summary>
+		static SciChart.Charting.ClipMode FindByName (SciChart.Charting.ClipMode[] modes, string name, StringComparison comparison)
+		{
+			foreach (SciChart.Charting.ClipMode mode in modes) {
+				if (string.Equals (mode.Name (), name, comparison))
+					return mode;
+			}
+			return null;
 		}
 	}
 }
